The carriage tests cover only the happy path and one timeout. Several parts of the sequence are never checked:
- that the enter effect actually plays and then hands over to its looping idle clip;
- that the minigame view is off before and after its turn;
- that a free-moving runner stands still in the carriage with no key held;
- that the chompers stay silent after a loss;
- that a runner who lost can reach the carriage again and win;
- what leaving into the Run state does;
- what losing at a carriage checkpoint does.

The leave and checkpoint set-up is also written inline. Please widen the suite to cover these cases, without loosening any existing check.

The suite builds one scene per test. A runner reaches an enter trigger at x = 2. The effect camera takes over, then the minigame camera. A win leads to the carriage camera and a loss to the checkpoint at x = 0. Each fact then checks a slice of that flow. What it pins down today is mostly the camera handoffs and a few volumes and positions. Several behaviours the constructor deliberately wires up are never asserted at all.

The first is the effect animation itself. The Effect helper's summary says the clip lasts half a second, names PlayAnimation with idle for its event, and is followed by a looping one-second idle. Nothing checks that the enter effect plays, that its event moves it to idle, or that idle keeps looping. The exit test checks IsPlaying("exitCarriage") once, but the enter side has no such check.

I add that check to EnterAndStartTheMinigame, at the moment the effect camera comes on. I also add a dedicated fact that waits for the effect camera and asserts "enterCarriage" is playing. It then runs 0.6 s, which is just past the 0.5 s clip, and asserts that "idle" plays and "enterCarriage" no longer does. It then runs a further 1.5 s, past the one-second idle length, and asserts idle is still playing. That last step only holds if the idle clip loops, so the helper's looping flag is finally exercised.

The second gap is the minigame camera outside its own turn. The helper waits for m_miniGameCamera to come on, but never shows it was off while the effect played. The winning test never shows it goes off again once the carriage view is up. I add an off check in the helper, next to the main and carriage checks. In the winning test I assert that both the minigame and the effect cameras are off once the carriage camera is on. Both of these fit the handoff story the helper's summary tells, and I extend that summary so it stays true.

Third, the winning test shows the runner lands at x = 20 in State.IdleLookingAround. It then presses D straight away. So it never shows that free-moving mode without input leaves the runner in place. I run half a second with no key and assert x is still 20 before the D press. This would catch a carriage state that quietly keeps the forward run going.

Fourth, the losing test checks the carriage camera, the position and the ambience volume. It says nothing about the chompers. The constructor comment says they start silent and are expected at full once the runner rides in the carriage. A loss never gets there, so asserting the chompers are still at 0 afterwards is a direct consequence of the documented intent.

Fifth, a loss sends the runner back to x = 0, and the enter trigger sits at x = 2. A real player retries. If the enter trigger were one-shot, or the checkpoint reload left some camera or state behind, the retry would break, and no test would notice. The new fact runs EnterAndStartTheMinigame, waits for State.Death, and runs the same helper again. The helper re-asserts every handoff the second time, including the idle state and the camera-off checks. The fact then types the combination, runs 1.1 s, and asserts the carriage camera is on with the runner at x = 20, exactly as the first attempt would.

Sixth, the leave trigger. The one test sets State.IdleLookingAround, which is the carriage's free-moving state. The trigger takes the state as configuration, though, and the other interesting value is State.Run, which the exit test already expects after leaving. I pull the leave set-up into a Leave(State) helper. The helper keeps the x = 2 position, the x = 30 target, the 70 degree field of view, and the move of the enter trigger to x = 50, with the old comment folded into its summary.

The existing leave test calls Leave(State.IdleLookingAround) and keeps both of its asserts. It gains two more. Leaving is a plain move, so the main camera stays on, and neither the effect nor the carriage camera turns on.

A new leave fact calls Leave(State.Run). It waits for x to reach 30 and checks the field of view. It then runs 0.2 s and asserts the runner is still in State.Run and has moved past 30. I keep the wait at 0.2 s, the same window the exit test uses for State.Run, rather than something long. The enter trigger now sits at x = 50, 20 units ahead. A long wait could carry the runner into it, switch it to Idle, and make the test depend on run speed.

Concretely for the Run case: the runner starts at 0 and meets the leave trigger at 2. It is placed at 30 and reaches the RunUntil condition there. 0.2 s later its x is some value above 30 and its state is still Run. Under the present suite, the same configuration with State.Run has no test at all.

Seventh, the carriage checkpoint test builds its trigger inline, including the m_triggerAnination flag spelled as the script spells it, and covers only the win. I move that set-up into a CarriageCheckpoint() helper. It sits at x = 1 with three combinations and no animation, and it moves the enter trigger away as before. The success test keeps every original assertion.

A new fact for the checkpoint uses the helper, waits for the minigame camera, then types nothing and waits for State.Death. It asserts the carriage camera stayed off and the runner is back at x = 0. This mirrors the existing losing test for the enter trigger, so both minigame entry points have a loss case. I deliberately do not assert the main camera state there. The checkpoint's camera handling on a loss is probably in the script, but nothing here documents it, and I don't want to invent an expectation.

The file header says each test adds only its exit, leave or carriage checkpoint trigger. That is still the rule, but two of the three now come through helpers, and some facts add none. I reword it so it says each test adds the trigger it needs. It also notes that the leave and checkpoint helpers move the enter trigger out of the way.

No existing check is removed or weakened. The inline set-up lines that move into helpers carry the same values. Every call I use is already in the file in the same form: Scene.RunUntil, Scene.Run, Scene.TypeCombination, Animation.IsPlaying, and Assert.True, False and Equal. So no import changes. The new facts that depend on behaviour this file cannot prove are the effect's idle handover, the trigger re-firing after a loss, and the checkpoint's loss path. Those are exactly what the tests are meant to pin down, so a failure there points at the scripts rather than at the suite.

@@ -3,8 +3,9 @@
  * x = 2 and control passes from the main camera to the effect camera, then to the minigame camera.
  * Winning the minigame goes on to the carriage camera, while losing sends the runner back to the
  * checkpoint saved at x = 0. The constructor wires the shared parts: the cameras, the station
- * objects to hide, and the ambience and chompers audio. Each test adds only its exit, leave or
- * carriage checkpoint trigger.
+ * objects to hide, and the ambience and chompers audio. Each test adds only the exit, leave or
+ * carriage checkpoint trigger it needs; the leave and checkpoint helpers also move the enter
+ * trigger out of the way.
  */
 using UnityEngine;
 using Xunit;
@@ -64,14 +65,17 @@
 	}
 
 	/// <summary>
-	/// Waits for each camera handoff in turn: on the effect camera the runner is idle and the main
-	/// and carriage views are off, then the minigame camera takes over from both.
+	/// Waits for each camera handoff in turn: on the effect camera the runner is idle, the enter
+	/// effect is playing and the main, carriage and minigame views are off, then the minigame
+	/// camera takes over from both.
 	/// </summary>
 	void EnterAndStartTheMinigame()
 	{
 		Scene.RunUntil( () => m_enter.m_effectCamera.enabled );
 		Assert.Equal( State.Idle, m_player.CurrentState );
+		Assert.True( m_enter.m_effectObject.IsPlaying( "enterCarriage" ) );
 		Assert.False( m_player.m_mainCamera.enabled || m_enter.m_carriageCamera.enabled );
+		Assert.False( m_game.m_miniGameCamera.enabled );
 		Scene.RunUntil( () => m_game.m_miniGameCamera.enabled );
 		Assert.False( m_enter.m_effectCamera.enabled || m_player.m_mainCamera.enabled );
 	}
@@ -98,11 +102,16 @@
 		Scene.Run( 1.1f );
 		Assert.True( m_enter.m_carriageCamera.enabled );
 		Assert.False( m_player.m_mainCamera.enabled );
+		// The minigame and effect views have both handed over to the carriage camera.
+		Assert.False( m_game.m_miniGameCamera.enabled || m_enter.m_effectCamera.enabled );
 		Assert.Empty( System.Array.FindAll( m_outside.GetComponentsInChildren<Renderer>(), r => r.enabled ) );
 		// Ambience is silenced and the chompers go to full while the runner is inside.
 		Assert.Equal( new[] { 0f, 1f }, new[] { m_ambience.volume, m_chompers.volume } );
 		Assert.Equal( 20f, m_player.transform.position.x );
 		Assert.Equal( State.IdleLookingAround, m_player.CurrentState );
+		// With no key held the free-moving runner stays where the carriage put it.
+		Scene.Run( 0.5f );
+		Assert.Equal( 20f, m_player.transform.position.x );
 
 		// D held gives the Horizontal axis a value of 1, moving the free-moving runner right until
 		// the exit puts it at x = 40.
@@ -131,28 +140,86 @@
 		Assert.False( m_enter.m_carriageCamera.enabled );
 		Assert.Equal( 0f, m_player.transform.position.x );
 		Assert.Equal( 1f, m_ambience.volume );
-	}
-
-	[Fact]
-	public void LeavingMovesTheRunnerIntoItsConfiguredStateAndWidensTheView()
+		// The runner never rode in the carriage, so the chompers stay silent.
+		Assert.Equal( 0f, m_chompers.volume );
+	}
+
+	[Fact]
+	public void AfterLosingTheRunnerCanEnterTheCarriageAgainAndWin()
+	{
+		EnterAndStartTheMinigame();
+		Scene.RunUntil( () => m_player.CurrentState == State.Death ); // out of time
+		// From the checkpoint at x = 0 the runner meets the enter trigger at x = 2 again, and
+		// every handoff is expected to happen as on the first attempt.
+		EnterAndStartTheMinigame();
+		Scene.TypeCombination( m_game );
+		Scene.Run( 1.1f );
+		Assert.True( m_enter.m_carriageCamera.enabled );
+		Assert.Equal( 20f, m_player.transform.position.x );
+	}
+
+	[Fact]
+	public void TheEnterEffectHandsOverToItsLoopingIdle()
+	{
+		Scene.RunUntil( () => m_enter.m_effectCamera.enabled );
+		Animation effect = m_enter.m_effectObject;
+		Assert.True( effect.IsPlaying( "enterCarriage" ) );
+		// Just past the half-second clip, its event has started the idle.
+		Scene.Run( 0.6f );
+		Assert.True( effect.IsPlaying( "idle" ) );
+		Assert.False( effect.IsPlaying( "enterCarriage" ) );
+		// Past the one-second idle length it is still playing, since it loops.
+		Scene.Run( 1.5f );
+		Assert.True( effect.IsPlaying( "idle" ) );
+	}
+
+	/// <summary>
+	/// A leave trigger at x = 2 that puts the runner at x = 30 in the given state and widens the
+	/// view to 70. The enter trigger is moved out of the way, so the runner meets this one first.
+	/// </summary>
+	Leave_Carriage_Script Leave( State state )
 	{
 		Leave_Carriage_Script leave = Scene.Trigger<Leave_Carriage_Script>( "Leave", 2f );
-		leave.m_playerState = State.IdleLookingAround;
+		leave.m_playerState = state;
 		leave.m_playerScript = m_player;
 		leave.m_newPosition = new Vector3( 30f, 0f, 0f );
 		leave.m_mainCamera = m_player.m_mainCamera;
 		leave.m_fieldOfView = 70f;
-		// The enter trigger is moved out of the way, so the runner meets the leave trigger at x =
-		// 2 first.
 		m_enter.transform.position = new Vector3( 50f, 0f, 0f );
+		return leave;
+	}
+
+	[Fact]
+	public void LeavingMovesTheRunnerIntoItsConfiguredStateAndWidensTheView()
+	{
+		Leave( State.IdleLookingAround );
 
 		Scene.RunUntil( () => m_player.CurrentState == State.IdleLookingAround );
 		Assert.Equal( 30f, m_player.transform.position.x );
 		Assert.Equal( 70f, m_player.m_mainCamera.fieldOfView );
-	}
-
-	[Fact]
-	public void CarriageCheckpointSwapsToTheCarriageCameraOnSuccess()
+		// Leaving is a plain move: the main camera keeps the view and no carriage camera comes on.
+		Assert.True( m_player.m_mainCamera.enabled );
+		Assert.False( m_enter.m_effectCamera.enabled || m_enter.m_carriageCamera.enabled );
+	}
+
+	[Fact]
+	public void LeavingIntoRunKeepsTheRunnerGoingFromItsNewPosition()
+	{
+		Leave( State.Run );
+
+		Scene.RunUntil( () => m_player.transform.position.x >= 30f );
+		Assert.Equal( 70f, m_player.m_mainCamera.fieldOfView );
+		// A short wait, so the runner does not reach the enter trigger moved to x = 50.
+		Scene.Run( 0.2f );
+		Assert.Equal( State.Run, m_player.CurrentState );
+		Assert.True( m_player.transform.position.x > 30f );
+	}
+
+	/// <summary>
+	/// A carriage checkpoint at x = 1 with three combinations. As in the leave tests, the enter
+	/// trigger is moved away, so only this checkpoint is reached.
+	/// </summary>
+	CheckPoint_Carriage_Script CarriageCheckpoint()
 	{
 		CheckPoint_Carriage_Script checkpoint = Scene.Trigger<CheckPoint_Carriage_Script>( "Carriage Checkpoint", 1f );
 		checkpoint.m_playerScript = m_player;
@@ -163,9 +230,14 @@
 		checkpoint.m_triggerAnination = false;
 		checkpoint.m_mainCamera = m_player.m_mainCamera;
 		checkpoint.m_carriageCamera = m_enter.m_carriageCamera;
-		// As in the leave test, the enter trigger is moved away, so only this checkpoint at x = 1
-		// is reached.
 		m_enter.transform.position = new Vector3( 50f, 0f, 0f );
+		return checkpoint;
+	}
+
+	[Fact]
+	public void CarriageCheckpointSwapsToTheCarriageCameraOnSuccess()
+	{
+		CarriageCheckpoint();
 
 		Scene.RunUntil( () => m_game.m_miniGameCamera.enabled );
 		Scene.TypeCombination( m_game );
@@ -173,4 +245,16 @@
 		Assert.True( m_enter.m_carriageCamera.enabled );
 		Assert.False( m_player.m_mainCamera.enabled );
 	}
+
+	[Fact]
+	public void LosingAtTheCarriageCheckpointKeepsTheCarriageCameraOff()
+	{
+		CarriageCheckpoint();
+
+		Scene.RunUntil( () => m_game.m_miniGameCamera.enabled );
+		// No key is typed, so the minigame's time runs out.
+		Scene.RunUntil( () => m_player.CurrentState == State.Death ); // out of time
+		Assert.False( m_enter.m_carriageCamera.enabled );
+		Assert.Equal( 0f, m_player.transform.position.x );
+	}
 }
